When an order detail lookup fails, the receiver gets ERROR_STATUS and an empty result set, so it cannot tell why the order was not returned. Failed lookups should deliver the response's status under the key "StatusInformation". Successful results must stay as they are.

The module reads resp.StatusInformation to decide whether the call failed, then throws that information away. In the error branch only result changes, to ERROR_STATUS, and the dictionary handed to OnExecuted stays empty, as the header comment itself admits. For an order lookup that is a real loss: an unknown order number and a rejected token probably call for different messages, yet both reach the receiver looking identical.

I want the status to travel in the results, because OnExecuted already takes a dictionary of objects and needs no new argument. I considered assigning resp.Fields in both branches, but nothing here says what those fields hold after a failure, and a half-filled order could be mistaken for a real one. Picking a text or code out of the status would fix a choice that the receiver can make better. So the whole status object goes in under one key, "StatusInformation", the same name the response uses for it.

Take a response whose IsError is true. Today OnExecuted gets ERROR_STATUS and a dictionary with zero entries; afterwards it gets ERROR_STATUS and a dictionary with one entry, whose value is the same object as resp.StatusInformation. With IsError false, results is still resp.Fields and the new key is not added, so a successful order looks as it does now. A failed response that also resets the token still reaches OnExecuted first, and the receiver then has the reason in hand before the logout.

The receiver-facing difference is that a failed result is no longer empty. Any receiver that detects failure by counting entries rather than by looking at result would be affected, which still has to be checked. The header comment has to change too, since it says no status is passed on. A test should pin down the single entry and its identity on failure, and the absence of any extra key on success.

@@ -1,9 +1,10 @@
 /*
  * Gets the details of one order from the app server for a logged-on user. It applies the caller's
  * parameters to a TradegetRequest and runs it with the context's user id and token. On success the
- * response fields go to OnExecuted. On error the result is ERROR_STATUS with an empty results
- * dictionary, so no status text or code is passed on. A token reset in the response triggers
- * USER/LOGOUT after OnExecuted.
+ * response fields go to OnExecuted. On error the result is ERROR_STATUS and the results hold one
+ * entry, "StatusInformation", with the status object of the response, so that the receiver can
+ * tell why the order was not returned. The response fields are not passed on in that case.
+ * A token reset in the response triggers USER/LOGOUT after OnExecuted.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -44,7 +45,12 @@
                     req.Token = cntx.CurrentContext.Token;
                     var resp = req.Execute(cntx.CurrentConfig);
                     if (resp.StatusInformation.IsError)
+                    {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
+                        // Only the status is handed over, under its own key. The response fields
+                        // stay out, so a failed call cannot be mistaken for an order.
+                        results.Add("StatusInformation", resp.StatusInformation);
+                    }
                     else
                         results = resp.Fields;
                     OnExecuted(cntx, result, results);
